The test game can only send a quick tap or an Escape press through xdotool. Input tests therefore cannot check anything that needs the pointer held down across many updates, or moved while pressed. Steering the ship by holding or sliding a finger is exactly that kind of input. The test helper should be able to script a press held for a chosen time and a press that slides from one point of the window to another in several steps. Taps and the Back key must produce exactly the same commands as they do now.

The scripted play in `Play` works by taking a string of xdotool commands built from the window's `ClientBounds`. It starts xdotool on the first update and keeps the game running until 30 updates after xdotool exits, or until update 600 if xdotool has not exited by then. Today there are only two building blocks for that string. `Tap` moves the pointer to a point offset by the window's X and Y, presses button 1, sleeps 0.1, releases and sleeps 0.3. `Back` does the same with Escape. Both are short presses. Nothing can describe a press that stays down, or one that moves while held, so no test can drive the game through the kind of touch input the game is played with. Input tests already build their scripts by chaining these strings, for example a tap followed by `Back` and another tap. New gestures should fit into that chain the same way.

I want two more builders beside `Tap`. `Hold` presses at a point and keeps button 1 down for a number of seconds the test chooses. `Drag` presses at one point and moves the pointer in a given number of even steps to a second point, then lets go. Each step sleeps 0.1, like the press in `Tap`, so every position lasts beyond one update and the game actually sees it. Both return strings with a leading space, like `Tap` and `Back`, so they concatenate into a script unchanged.

The window offset arithmetic and the " mousemove" text now appear in three places, so I move them into a small private helper that turns a window-relative point into that command. `Tap` goes through the helper too. Its text must stay character for character what it is today, because input tests tap fixed points of the menu. The helper yields " mousemove {X+x} {Y+y}" and `Tap` appends " mousedown 1 sleep 0.1 mouseup 1 sleep 0.3", which is the old format string split in two. With a window at 100, 50, a tap at 240, 132 still gives " mousemove 340 182 mousedown 1 sleep 0.1 mouseup 1 sleep 0.3".

A simpler route would be to have callers join several `Tap` calls. That cannot express a held press, because every tap releases the button. I also considered writing `Tap` as a `Drag` with no steps. That would change its text, which I do not want.

For `Drag` I build the path with a `StringBuilder`, which needs `System.Text`. Each intermediate point is x1 + (x2 - x1) * i / steps for i from 1 to steps, and likewise for y. The last step always lands exactly on x2, y2, whatever rounding the integer division does on the way. A `steps` below 1 would divide by zero or produce no movement at all, so I throw `ArgumentOutOfRangeException` for it. Otherwise the failure would surface as a confusing arithmetic error inside a test script.

`Hold` puts a `double` into the command line. `String.Format` without a culture would write "1,5" under a culture with a decimal comma. xdotool would reject that, and `Play` asserts an exit code of 0. So I format it with `CultureInfo.InvariantCulture`, which needs `System.Globalization`. The other numbers are ints, so formatting them is culture-neutral already.

A worked example, with the window at 100, 50. Today there is no way to write a slide from 240, 400 up to 240, 200. With the new builder, `Drag(b, 240, 400, 240, 200, 2)` gives " mousemove 340 450 mousedown 1 sleep 0.1 mousemove 340 350 sleep 0.1 mousemove 340 250 sleep 0.1 mouseup 1 sleep 0.3". `Hold(b, 240, 400, 1.5)` gives " mousemove 340 450 mousedown 1 sleep 1.5 mouseup 1 sleep 0.3". Long gestures still count against the 600-update cap in `Play`, so tests must keep holds and drags short enough to finish before it. Otherwise the game is ended and `Play` returns false.

A test using these should pin down that a held or dragged press during `GAME` changes the ship's position across several updates, observed through `watch` with `Get`. The existing `Tap` scripts keep passing unchanged, since their strings do not change.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
+using System.Text;
 using System.Threading;
 using Microsoft.Xna.Framework;
 using Xunit;
@@ -130,8 +132,38 @@
 	/// <summary>A press at x, y in the window that outlasts one update.</summary>
 	public static String Tap(Rectangle window, int x, int y)
 	{
-		return String.Format(" mousemove {0} {1} mousedown 1 sleep 0.1 mouseup 1 sleep 0.3", window.X + x, window.Y + y);
+		return At(window, x, y) + " mousedown 1 sleep 0.1 mouseup 1 sleep 0.3";
+	}
+	
+	/// <summary>A press at x, y in the window that is held for the given seconds.</summary>
+	public static String Hold(Rectangle window, int x, int y, double seconds)
+	{
+		return At(window, x, y) + String.Format(CultureInfo.InvariantCulture, " mousedown 1 sleep {0} mouseup 1 sleep 0.3", seconds);
+	}
+	
+	/// <summary>
+	/// A press at x1, y1 in the window that moves to x2, y2 in the given number of even steps,
+	/// each of which outlasts one update, and is let go there.
+	/// </summary>
+	public static String Drag(Rectangle window, int x1, int y1, int x2, int y2, int steps)
+	{
+		if(steps < 1){
+			throw new ArgumentOutOfRangeException("steps");
+		}
+		StringBuilder s = new StringBuilder(At(window, x1, y1) + " mousedown 1 sleep 0.1");
+		for(int i = 1; i <= steps; i++){
+			s.Append(At(window, x1 + (x2 - x1) * i / steps, y1 + (y2 - y1) * i / steps));
+			s.Append(" sleep 0.1");
+		}
+		s.Append(" mouseup 1 sleep 0.3");
+		return s.ToString();
 	}
 	
 	public const String Back = " keydown Escape sleep 0.1 keyup Escape sleep 0.3";
+	
+	/// <summary>The move of the pointer to x, y in the window.</summary>
+	static String At(Rectangle window, int x, int y)
+	{
+		return String.Format(" mousemove {0} {1}", window.X + x, window.Y + y);
+	}
 }
